Any mouse move after a press on a manipulation thumb starts a drag at once, so a slight hand tremor during a plain click nudges or resizes the element and records an undo action. Thumbs should be able to ask for a minimum distance, settable from XAML, before a drag begins. No movement should be lost once it does, and thumbs that ask for nothing must behave as they do today.

In the move handler, the first move that arrives while m_bIsMoving is false sets that flag and immediately calls UndoHelper.TryStartActionRecording with "Moving element". Nothing looks at how far the pointer has travelled. The comment there promises that a click without motion records no action, but a click with one unit of motion does record one, and the handler then goes on to the drag itself. The resize thumbs override ManageDrag and write sizes such as Width and Height through UpdateProperty, so an unsteady click can change a layout the user only meant to touch.

I want a distance that must be reached before m_bIsMoving becomes true. That block is the right spot because it is the single transition from pressed to dragging: leaving the handler before the flag is set means neither the recording nor the drag begins. Filtering inside ManageDrag would be too late, since recording has already started by then, and each derived thumb would need its own copy of the rule. Once the flag is set the distance is no longer consulted, so bringing the pointer back near the press point does not freeze a running drag.

The distance becomes a dependency property, DragThreshold, in the same style as the other properties of the thumb, so a template can set or bind it. Its default is 0. A vector length is never below 0, so the test never holds and existing thumbs start on the first move exactly as now. I prefer that to taking the system drag distance as a default, which would silently alter the feel of every thumb. A negative value acts like 0, so I see no need for a validation callback.

Take a press at (100,100) in parent coordinates and a move to (101,100). Today m_bIsMoving turns true and recording starts. With DragThreshold at 4 the length is 1, so the handler returns and nothing starts. A further move to (103,104) has length 5, so the drag starts there. A length of exactly 4 also starts it, because the comparison is strict. The early return leaves the previous contact position untouched, so the first delta should probably be the whole (3,4) rather than just the last step, and the element does not lag behind the pointer. That relies on the delta being measured from that stored position further down, which I still have to confirm.

The length is measured in the coordinates of m_refParentAdornedElement, so under a zoomed parent the distance on screen scales with the zoom; the property's summary says so. Releasing below the distance should leave no recording to stop, as m_bIsMoving is still false, though I will check the release handler for that. Tests should pin down that the default starts on the first move, that a short move starts nothing, that reaching the value starts one recording, and that the first delta covers the full travel.

@@ -140,6 +140,27 @@
 
         #endregion
 
+        #region DragThreshold
+
+        /// <summary>
+        /// Distance minimale à parcourir depuis le premier contact avant de démarrer un déplacement, exprimée dans
+        /// les coordonnées du parent de l'item décoré. Zéro (par défaut) : le premier mouvement démarre le déplacement
+        /// </summary>
+        public double DragThreshold
+            {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+            }
+
+        /// <summary>
+        /// Permet de spécifier la distance minimale avant de démarrer un déplacement
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(ManipulationThumbForManager),
+                new FrameworkPropertyMetadata(0.0));
+
+        #endregion
+
         #region ServicesLocator
 
         /// <summary>
@@ -341,10 +362,19 @@
 
             if (AdornedItem != null && m_refParentAdornedElement != null)
                 {
-                // Undo recording starts on the first actual move, not on the press, so a click
-                // without motion records no action.
+                // Undo recording starts once the drag threshold is reached, not on the press, so a
+                // click without enough motion records no action.
                 if (!m_bIsMoving)
                     {
+                    Vector contactOffset = e.GetPosition(m_refParentAdornedElement) - m_ptFirstContactPosition;
+
+                    // The previous contact position is left as it is, so the first delta of the
+                    // drag includes the distance travelled below the threshold.
+                    if (contactOffset.Length < DragThreshold)
+                        {
+                        return;
+                        }
+
                     m_bIsMoving = true;
                     UndoHelper.TryStartActionRecording(ServicesLocator, "Moving element");
                     }
